The keep-alive mouse movement used by lesson and media playback screens misbehaves when those screens overlap. Every start call launches another background loop, so nested or quick repeated starts leave several loops sending moves. Any single stop call turns all of them off, even while another screen still needs the session kept awake. A stop also waits out the current 20-second sleep and still sends one more move. The keep-alive should run as one loop for as long as any screen still needs it. It should stop promptly when the last one releases it, and also when the application shuts down.

Today the keep-alive is a single static bool, BeginMouseMove, plus two methods. StartMouseMove sets the flag to true and awaits a Task.Run whose body loops while the flag is true. Each pass sleeps 20 seconds with Thread.Sleep and then calls User32.mouse_event with a zero offset. StopMouseMove only sets the flag to false. Nothing records how many loops exist or who asked for them.

The program calls this pair from several view models: LessonBigClassViewModel, LessonClassViewModel, LessonSmallClassViewModel and MediaPlayViewModel. A media player opened from inside a lesson is quite plausible, and that is where the design fails. Take lesson start, then player start, then player stop. The first call starts loop A. The second call sets the flag true again and starts loop B, so two loops now move the mouse roughly every 20 seconds each. The player's stop sets the flag false. Both loops leave after their current sleep, and each sends one final move first. The lesson is still running, but nothing keeps the session awake any more.

A second failure comes from restarting quickly. Take stop followed by start within 20 seconds, as happens when one screen closes and the next opens. The old loop is still asleep in Thread.Sleep. When it wakes, the flag is true again, so it carries on, and the new start has launched a second loop next to it. Every such quick handover adds another loop. The root cause is the same in both cases: a shared flag cannot express "someone still wants this" or "this particular loop should end now".

What the screens really need is a shared resource with acquire and release semantics. I want a request count guarded by a lock. There should be exactly one running loop while the count is above zero, and a per-loop cancellation signal so that ending the loop does not depend on a flag that a later start may flip back. A CancellationTokenSource is the natural fit. Its token's WaitHandle can replace Thread.Sleep: WaitOne with the 20-second interval returns false when the time runs out and true the moment the source is cancelled. The loop condition becomes "while the wait did not report cancellation". A stop therefore ends the loop at once and sends no further move.

I considered keeping the bool and only adding a counter. That fixes the early-stop problem but not the leftover sleeping loop: a stop and restart inside the interval would still let the old loop continue, because it rereads the same shared flag. Tying each loop to its own cancellation source removes that. Once cancelled, a source can never be un-cancelled, so an old loop cannot revive. I also considered a timer. The file already uses Task.Run for this loop, though, and a wait on the token keeps the body almost unchanged while making it cancellable.

StartMouseMove takes the lock and increments MouseMoveRequests. If MouseMoveCancellation is already set, a loop is running and now serves this caller too, so the method returns. Otherwise it creates a new source, stores it, and starts the loop outside the lock. StopMouseMove decrements under the lock. When the count reaches zero, it cancels the stored source and clears the field. A stop with the count already at zero is ignored, so an unbalanced extra stop cannot push the count negative and swallow the next start. The signature of StartMouseMove becomes plain static void instead of async static void. Callers only invoke it as a statement, so every existing call still compiles. The asynchronous part moves into a private helper.

The order of disposal needs care. Accessing WaitHandle on a disposed CancellationTokenSource throws ObjectDisposedException. So stop must not dispose the source while the loop may still be waiting on it. I make stop only cancel it and null the field. The loop helper, RunMouseMove, holds its own reference and disposes the source in a finally block once Task.Run has completed. Since the field is cleared before that, nobody else touches a disposed source. If cancellation happens before the pool thread even starts the body, the token's WaitHandle is created already signalled, so WaitOne returns true immediately and the loop ends without a single move.

Error handling follows the existing style. The per-move try with an empty catch stays around mouse_event, as before. The helper is async void, and an exception escaping it would reach the dispatcher unhandled; the comment on DeleteTempDirectory already points out this hazard. So the await is wrapped in a try/catch that logs through LogUtility.Error with a Chinese message, like the rest of the file. In practice the loop body should not throw, but the guard costs nothing.

Shutdown is the remaining gap. Dispose currently disposes XYServer and MirivanServer and then the base class. It does nothing about a keep-alive loop that a screen left running, for example when the window closes without the screen's stop path running. I add a reset that zeroes the count and cancels the current source under the same lock, and I call it first in Dispose. Mouse events then stop before the video servers are torn down. This reset is private on purpose: screens should always pair their own start and stop calls rather than cancel each other's requests.

Here are the same examples under the new rules. Lesson start, player start, player stop: the count goes 1, 2, 1, so one loop keeps running and the lesson stays awake. The lesson's stop brings the count to 0 and cancels that loop at once. A stop followed by a start 5 seconds later takes the count from 1 to 0, cancelling loop A immediately, and then back to 1, creating loop B. Exactly one loop is alive afterwards, and its first move comes 20 seconds after the restart.

Some behaviour deliberately stays the same. The interval is still 20 seconds, now held in MouseMoveInterval. The move is still a zero-offset MOUSEEVENTF_MOVE. The first move still comes one full interval after the loop starts rather than immediately. One narrow race remains. If cancellation arrives just after a wait has timed out but before mouse_event runs, one last move can still be sent. A zero-distance move is harmless, so I accept it rather than adding more locking to the hot path.

There is one real behaviour change to watch. If a view model calls StartMouseMove more often than StopMouseMove, for instance on every activation with a single stop on close, the loop would now keep running where a single stop used to end it. The callers probably pair their calls, but I still have to check each of the four view models to confirm the calls are balanced. The Dispose reset bounds the damage in any case.

The file header comment describes the static helpers only as sending periodic moves, so I extend it to mention counting and prompt stopping. The inline comments about the 20-second pass and about a stop taking effect only after the current sleep become false, so I rewrite them to describe the cancellable wait. A using for System.Threading is needed for CancellationTokenSource and CancellationToken. Nothing else in the file has a name that clashes with it.

A test should pin down the following. Two starts and one stop leave the loop running. A matching second stop ends it without waiting for the interval. A stop with nothing started leaves the count at zero, so a following start still launches a loop. A stop and restart inside one interval never leaves two loops alive. After reset, a fresh start works normally again.

@@ -3,8 +3,9 @@
  * and prunes logs. It then creates the main window and asks the update check whether an update
  * dialog must come before login. A successful login creates both video servers with one shared
  * monthly log folder. It then reconciles saved device ids with the detected devices and saves the
- * config. Only after that do the base launch and LibVLC initialisation run. Static helpers send
- * periodic zero-distance mouse moves.
+ * config. Only after that do the base launch and LibVLC initialisation run. Static helpers keep the
+ * session awake with periodic zero-distance mouse moves; nested start and stop calls are counted, so
+ * exactly one loop runs while any caller still needs it, and it ends as soon as the last caller stops.
  */
 using LanleNex.Configuration;
 using LanleNex.Configuration.Language;
@@ -17,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -213,37 +215,117 @@
 
         public override void Dispose()
         {
+            // A screen may still hold a keep-alive request on shutdown; end the loop before the
+            // servers go away.
+            ResetMouseMove();
             // Both servers are null until login succeeds, hence the null-conditional calls.
             XYServer?.Dispose();
             MirivanServer?.Dispose();
             base.Dispose();
         }
 
-        static bool BeginMouseMove = false;
-        public async static void StartMouseMove()
-        {
-            BeginMouseMove = true;
-            // Task.Run keeps the 20-second sleeps off the UI thread.
-            await Task.Run(() =>
-            {
-                // Each pass sleeps 20 seconds, then sends a zero-offset move. Stop takes effect
-                // only after the current sleep, and that pass still sends its move.
-                while (BeginMouseMove)
-                {
-                    try
+        /// <summary>
+        /// Guards the request count and the cancellation source of the mouse-move loop.
+        /// </summary>
+        private static readonly object MouseMoveLock = new object();
+        /// <summary>
+        /// Number of StartMouseMove calls not yet matched by StopMouseMove.
+        /// </summary>
+        private static int MouseMoveRequests = 0;
+        /// <summary>
+        /// Cancels the running loop; null while no loop runs.
+        /// </summary>
+        private static CancellationTokenSource MouseMoveCancellation;
+        private static readonly TimeSpan MouseMoveInterval = TimeSpan.FromSeconds(20);
+
+        public static void StartMouseMove()
+        {
+            CancellationTokenSource cancellation;
+            lock (MouseMoveLock)
+            {
+                MouseMoveRequests++;
+                // A loop is already running for an earlier caller; it now also serves this one.
+                if (MouseMoveCancellation != null)
+                {
+                    return;
+                }
+                cancellation = new CancellationTokenSource();
+                MouseMoveCancellation = cancellation;
+            }
+            RunMouseMove(cancellation);
+        }
+
+        public static void StopMouseMove()
+        {
+            lock (MouseMoveLock)
+            {
+                // An unmatched stop is ignored so the count never drops below zero.
+                if (MouseMoveRequests <= 0)
+                {
+                    return;
+                }
+                MouseMoveRequests--;
+                if (MouseMoveRequests > 0)
+                {
+                    return;
+                }
+                CancelMouseMove();
+            }
+        }
+
+        /// <summary>
+        /// Ends the loop regardless of outstanding requests, used on shutdown.
+        /// </summary>
+        private static void ResetMouseMove()
+        {
+            lock (MouseMoveLock)
+            {
+                MouseMoveRequests = 0;
+                CancelMouseMove();
+            }
+        }
+
+        // Caller holds MouseMoveLock. The loop itself disposes the source once it has ended.
+        private static void CancelMouseMove()
+        {
+            if (MouseMoveCancellation != null)
+            {
+                MouseMoveCancellation.Cancel();
+                MouseMoveCancellation = null;
+            }
+        }
+
+        private static async void RunMouseMove(CancellationTokenSource cancellation)
+        {
+            CancellationToken token = cancellation.Token;
+            try
+            {
+                // Task.Run keeps the 20-second waits off the UI thread.
+                await Task.Run(() =>
+                {
+                    // Each pass waits 20 seconds, then sends a zero-offset move. The wait returns
+                    // true as soon as the loop is cancelled, so a stop ends it without another move.
+                    while (!token.WaitHandle.WaitOne(MouseMoveInterval))
                     {
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(20));
-                        User32.mouse_event(User32.MOUSEEVENTF.MOUSEEVENTF_MOVE, 0, 0, 0, 0);
+                        try
+                        {
+                            User32.mouse_event(User32.MOUSEEVENTF.MOUSEEVENTF_MOVE, 0, 0, 0, 0);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
-            });
-        }
-        public static void StopMouseMove()
-        {
-            BeginMouseMove = false;
+                });
+            }
+            catch (Exception ex)
+            {
+                // Exceptions escaping an async void method reach the dispatcher unhandled.
+                LogUtility.Error("鼠标移动循环异常：", ex);
+            }
+            finally
+            {
+                cancellation.Dispose();
+            }
         }
     }
 }
